The main menu's background camera only ever cycles between exactly three hard-wired targets, and it always starts after 5 seconds and moves every 7. Designers who want a fourth or fifth viewpoint, a different pace, or a static camera have to change the code. The menu should accept any number of camera targets set in the inspector, with adjustable start delay and interval, and a way to turn cycling off. Scenes that only set the existing three positions must keep behaving as they do today, with the same order and timing.

Today `Start` calls `InvokeRepeating ("CamChanging", 5, 7)`. `CamChanging` keeps a `camIndex` that runs 0→1→2→0 and assigns `camPos1`, `camPos2` or `camPos3` to `CameraScript.targetFixedPosition`. The delay, the interval and the set of viewpoints are all fixed in code. Adding a viewpoint means adding another public Transform and another branch. Slowing the cycle, or stopping it for a scene that wants a still background, means changing the literals.

I want three inspector-facing values. The first is a Transform array of camera targets. The second is a start delay, defaulting to 5. The third is an interval, defaulting to 7. I am keeping `camPos1`, `camPos2` and `camPos3` rather than replacing them. Existing scenes have those references serialized, and the scene builder probably only adds the component and relies on their fields. So the old three-way cycle stays as the fallback whenever the array is null or empty. I also considered copying the three fields into the array at runtime, but that would blur which source wins. A plain "array if non-empty, otherwise the old branch" rule is easier to explain in the inspector.

When the array is used, `CamChanging` takes `camPositions[camIndex % Length]`, advances `camIndex` modulo the length, and assigns the target if it is not null. A slot left empty in the inspector is skipped on the same call, not turned into a null assignment on the camera script. The loop runs at most `Length` times. An array of all empty slots therefore sets nothing and leaves `camIndex` where it started, and it cannot spin forever. The modulo on the read also keeps `camIndex` in range even though it only ever moves within `0..Length-1`.

Take an array of four slots, A, B, empty, D. The calls give A (camIndex 1), then B (camIndex 2), then skip the empty slot and give D (camIndex 0), then A again. With the array left empty, nothing changes from today. The first call at 5 seconds targets `camPos1`. The call at 12 seconds targets `camPos2`, and the one at 19 targets `camPos3`, after which `camIndex` returns to 0.

For timing, `Start` passes the delay and interval to `InvokeRepeating`. Unity rejects a repeat rate that is zero or too small and logs an error, so a non-positive interval is the natural way to switch cycling off. When `camChangeInterval > 0` is false, I skip the `InvokeRepeating` call entirely. A negative delay is clamped to zero with `Mathf.Max`, which is already available through `UnityEngine`. With the defaults of 5 and 7, the call is exactly what it is today.

Some comments need updating. The file header says the camera moves "every 7 seconds after a 5-second delay". That stays true only for the defaults, so the header should name the new values, mention the array-or-fallback rule, and say that a non-positive interval disables cycling. The summary on `CamChanging` only describes the 0→1→2→0 cycle and should also cover the array walk and the skipping of empty slots.

Nothing a caller sees changes. `showAdDelayBool`, the button handlers and the sound methods keep their names and behaviour. A scene built with just the component and an AudioSource gets the defaults, so its timing is identical. Escape handling and panel state are untouched.

A test should check four things. With an empty array, three calls set `camPos1`, `camPos2`, `camPos3` in order, and the fourth returns to `camPos1`. With an array containing a null slot, that slot is skipped and the sequence wraps. With an interval of 0, no repeating invoke is scheduled and the camera target never changes. With the defaults, the first change happens at 5 seconds and the next 7 seconds later.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Awake hides the menu button and Start shows it half a second later, starts
- * moving the camera target every 7 seconds after a 5-second delay, and applies the saved "sound"
+ * moving the camera target every camChangeInterval seconds (7 by default) after camChangeDelay
+ * seconds (5 by default), through camPositions when set and camPos1-3 otherwise, with a
+ * non-positive interval turning the cycling off. It also applies the saved "sound"
  * setting (default 1, on) to the listener volume and the toggle icons. A static flag shows an ad
  * on every entry to this scene after the first in a session. The levels and quit flags record
  * which panel is open, so Escape closes the levels panel first and otherwise toggles the quit
@@ -12,6 +14,10 @@
 	//variables
 	public VehicleCameraController CameraScript;
 	public Transform camPos1, camPos2, camPos3;
+	// Optional list of camera targets; when empty, camPos1, camPos2 and camPos3 are cycled instead.
+	public Transform[] camPositions;
+	public float camChangeDelay = 5f;
+	public float camChangeInterval = 7f;
 
 	public GameObject soundOff, soundOn;
 	public AudioClip tick;
@@ -26,10 +32,26 @@
 
 
 	/// <summary>
-	/// camIndex cycles 0→1→2→0, targeting camPos1, camPos2, then camPos3.
+	/// With camPositions empty, camIndex cycles 0→1→2→0, targeting camPos1, camPos2, then camPos3.
+	/// Otherwise it walks camPositions in order and wraps to the start, skipping empty slots.
 	/// </summary>
 	private void CamChanging()
 	{
+		if (camPositions != null && camPositions.Length > 0)
+		{
+			for (int i = 0; i < camPositions.Length; i++)
+			{
+				Transform target = camPositions[camIndex % camPositions.Length];
+				camIndex = (camIndex + 1) % camPositions.Length;
+				if (target != null)
+				{
+					CameraScript.targetFixedPosition = target;
+					return;
+				}
+			}
+			return;
+		}
+
 		if (camIndex == 2)
 		{
 			CameraScript.targetFixedPosition = camPos3;
@@ -85,7 +107,11 @@
 		this.Invoke ("showMenu",0.5f);
 
 
-		InvokeRepeating ("CamChanging", 5, 7);
+		// InvokeRepeating rejects a non-positive rate, so such an interval leaves the camera still.
+		if (camChangeInterval > 0)
+		{
+			InvokeRepeating ("CamChanging", Mathf.Max (0, camChangeDelay), camChangeInterval);
+		}
 
 		quit = false;
 		levels = false;
